In the interactive event list, tapping a row opens its event only if the pointer does not move at all between press and release. On a touch screen a finger nearly always drifts slightly, so many taps do nothing. The opposite also happens: dragging away and coming back to the press point opens an event nobody meant to open. Please let a tap tolerate slight drift and open the row that was pressed, and never treat a real drag as a tap. Headings should open nothing. Leftward swipes and the non-interactive layout must behave as now.

The trouble is in how a release is judged. In the interactive layout grdEvents_PreviewMouseLeftButtonUp adds the last step to offsetLeft and offsetTop and then asks whether both are exactly zero. Only then does it look at the row under the pointer. Anything else goes to the swipe test, which needs a negative offsetLeft larger than SystemParameters.MinimumHorizontalDragDistance and larger than the vertical travel. Between those two outcomes lies a gap in which the release means nothing at all.

That gap is where ordinary finger taps land. Take a press at X=100, Y=50 and a release at X=102, Y=51. The totals are 2 and 1, so the exact-zero test fails, and the swipe test fails because the travel is to the right. No row is picked and nothing opens. A drift to the left, say to X=97, gives -3, which also does nothing when the system drag distance is 4. With a mouse this is rare, but the interactive layout is the one the main window turns on, so it is the case that counts.

The exact-zero test is also too generous in another direction, because it looks only at the net result. Press at Y=50, drag down to Y=75, return to Y=50 and release: offsetTop climbs to 25 and falls back to 0, so the release passes as a tap although the person clearly dragged. Similarly, the move handler zeroes both totals when the pointer leaves the grid vertically, so a release at that same point afterwards also has zero travel and can count as a tap if its source is a row.

So widening the zero to a small tolerance is not enough on its own. It would make the second problem worse, since any drag that ends near its start, or near the point where the totals were reset, would then pass. I need to know whether the pointer ever went too far during the gesture, not just where it ended up.

I can hold that in one piece of state: the row that was pressed. The press handler stores it in pressedItem, the move handler clears it once the travel goes beyond the tolerance, and nothing restores it before the next press. The release takes whatever is left. If the row is still there and the final travel is small, it is a tap. A separate boolean would work too, but the row itself is needed anyway for the next reason.

Once drift is allowed, the row under the release may differ from the row under the press. A finger that lands on the bottom edge of one row and slides three units down can lift on its neighbour. Reading e.Source at release would then open the wrong event. Opening the pressed row matches what the person aimed at, and for a release with no movement it should give the same row as today, as long as the row under the pointer has not changed in between.

For the size of the tolerance I use the system drag distances, horizontal and vertical, with both limits inclusive. The swipe test already requires horizontal travel strictly greater than MinimumHorizontalDragDistance, so a gesture within the tap distance can never also be a swipe. Every swipe that qualifies today still reaches its branch. A private constant tuned for fingers would be more forgiving, but it could overlap the swipe threshold and would ignore a system setting these handlers already respect.

The order in the move handler matters. The check against the tolerance has to come right after the totals are updated and before either reset, otherwise a large jump out of the grid would be wiped to zero before anyone looked at it. Leaving the grid vertically also clears the pressed row outright. A press at Y=2 that moves to Y=-1 has travelled only 3, yet the pointer has left the list and the totals restart there, so treating that as the end of the tap is the safe reading.

The release handler also adds the last step itself, so it must apply the distance test again instead of trusting the moves alone. A quick flick may produce a press and a release with no move in between. Both conditions are therefore needed: the row survived the moves, and the final travel is still small. I take and clear the row before the opacity check, so a press cannot outlive its release when the list is hidden meanwhile. Unloading the control clears it as well.

The handlers on lbxAllEvents carry the same exact-zero test in their own form, comparing the release point with the press point. They deserve the same rule. Whether the template attaches them still has to be checked, but leaving them with a different idea of a tap would be a trap. Their swipe condition, with its signed limit of 20 on offsetY, is not part of this and stays as it is.

Both release handlers also contain their own copy of the code that looks up the event, sets Common.CurrentEditEventDate, stores the clone in Common.EventToDelete and raises OpenEventPanel. The copies already differ: the grid one skips rows whose EventID is empty, while the list one passes an empty id to GetEventById. With a single method for it, both paths skip empty ids, and the order stays the same: date first, then the clone, then the event with the looked-up object. Subscribers such as the main window receive what they receive now.

Recognising a row is a third repeated piece, and the press handlers need it too. I keep the existing comparison on the type name text followed by the cast, only in one place. A plain cast would look neater, but it could accept sources that the text test turns away, and that is not a question to settle here. The non-interactive branch measures no travel and keeps treating any release on a row as a tap, using the row under the release as before.

Going back to the examples with both drag distances at 4: the release at X=102, Y=51 gives 2 and 1, which is within reach, and the row pressed at X=100, Y=50 opens. The drag to Y=75 clears the pressed row on the way, so returning to Y=50 ends with small travel but no row, and nothing opens. A press at X=100 with moves to X=60 and a vertical change of 2 still gives -40 and raises the hide event.

Tests should pin these boundaries down: travel of exactly the drag distance opens the row, slightly more does not, and slightly more to the left with less vertical travel swipes. They should also cover the drag that returns, the drag that leaves the grid vertically, a press on one row released on its neighbour, and a tap on a heading, which must open nothing on either path. What I would still try on real hardware is how early the list control starts its own scrolling, since a scroll that begins within the tolerance would probably move the rows slightly under a tap.

@@ -137,12 +137,18 @@
         public DirectManipulationListSelector lbxAllEvents;
 
         /// <summary>
-        /// Pointer travel accumulated since the press on grdEvents. A release with both totals
-        /// exactly zero counts as a tap; otherwise they decide whether the gesture was a leftward
-        /// swipe.
+        /// Pointer travel accumulated since the press on grdEvents. On release the totals decide
+        /// whether the gesture can be a tap or was a leftward swipe.
         /// </summary>
         private double offsetLeft;
         private double offsetTop;
+
+        /// <summary>
+        /// Row under the pointer when the current press began, or null when no row was pressed. It
+        /// is cleared as soon as the pointer travels too far for a tap and is not restored before
+        /// the next press, so a drag that returns to its start opens nothing.
+        /// </summary>
+        private InteractiveListBoxItem pressedItem;
         #endregion
         #region Constructors
 
@@ -178,6 +184,7 @@
         private void EventsList_Unloaded(object sender, RoutedEventArgs e)
         {
             SetHandlers(false);
+            pressedItem = null;
         }
 
         /// <summary>
@@ -311,10 +318,16 @@
                         offsetTop += Mouse.GetPosition(grdEvents).Y - startY;
                         startX = Mouse.GetPosition(grdEvents).X;
                         startY = Mouse.GetPosition(grdEvents).Y;
-                        // Leaving the grid vertically discards the travel so far, so a later
-                        // release counts only the movement made after that point.
+                        // Checked before the resets below, which would hide the travel.
+                        if (!IsWithinTapDistance(offsetLeft, offsetTop))
+                        {
+                            pressedItem = null;
+                        }
+                        // Leaving the grid vertically rules out a tap and discards the travel so
+                        // far, so a later release counts only the movement made after that point.
                         if (startY < 0 || startY > grdEvents.ActualHeight)
                         {
+                            pressedItem = null;
                             offsetTop = 0;
                             offsetLeft = 0;
                         }
@@ -341,6 +354,9 @@
             {
 
                 InteractiveListBoxItem listboxItem = null;
+                // Taken even while the list is hidden, so that no press outlives its release.
+                InteractiveListBoxItem itemPressed = pressedItem;
+                pressedItem = null;
                 if (IsInteractiveLayout)
                 {
                     if (grdEvents.Opacity != 0)
@@ -353,16 +369,12 @@
                         // it also exceeds 2, so ShowHideEventList runs.
                         offsetLeft += Mouse.GetPosition(grdEvents).X - startX;
                         offsetTop += Mouse.GetPosition(grdEvents).Y - startY;
-                        // Only an exact zero counts as a tap. Any travel that fails the swipe test
-                        // makes the release neither a tap nor a swipe.
-                        if (offsetLeft == 0 && offsetTop == 0)
+                        // The pressed row is opened, not the one under the release, because a
+                        // slight drift may end on a neighbouring row. It is null when the pointer
+                        // went too far at any time during the gesture.
+                        if (IsWithinTapDistance(offsetLeft, offsetTop))
                         {
-                            // The event source is matched case-insensitively by the text of its
-                            // type name before the as-cast.
-                            if (e.Source.ToString().ToLower(CultureInfo.InvariantCulture).Contains("BelreRio.Controls.InteractiveListBoxItem".ToLower(CultureInfo.InvariantCulture)))
-                            {
-                                listboxItem = e.Source as InteractiveListBoxItem;
-                            }
+                            listboxItem = itemPressed;
                         }
                         else if (offsetLeft < 0 && Math.Abs(offsetLeft) > SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offsetLeft) > Math.Abs(offsetTop))
                         {
@@ -374,45 +386,10 @@
                 {
                     // Without the interactive layout no travel is measured, so any release on an
                     // item is treated as a tap.
-                    if (e.Source.ToString().ToLower(CultureInfo.InvariantCulture).Contains("BelreRio.Controls.InteractiveListBoxItem".ToLower(CultureInfo.InvariantCulture)))
-                    {
-                        listboxItem = e.Source as InteractiveListBoxItem;
-                    }
-                }
-
-                if (listboxItem != null)
-                {
-                    string strId = listboxItem.EventID;
-                    // Rows whose EventID is empty open nothing.
-                    if (strId.Length > 0)
-                    {
-                        EventObject objEventTo = new EventObject();
-                        EventClass objEvent = new EventClass();
-                        objEventTo = objEvent.GetEventById(strId);
-                        if (objEventTo != null)
-                        {
-                            // CurrentEditEventDate is set even when no handler is subscribed to
-                            // OpenEventPanel.
-                            Common.CurrentEditEventDate = objEventTo.Date_From;
-                            if (OpenEventPanel != null)
-                            {
-                                if (objEventTo != null)
-                                {
-                                    // The clone is stored before the event is raised, so
-                                    // subscribers already find it in Common.EventToDelete. The
-                                    // handler receives the original, not the clone.
-                                    Common.EventToDelete = objEventTo.Clone() as EventObject;
-
-                                    OpenEventPanel(objEventTo);
-                                }
-
-                            }
-
-                        }
-
-                    }
-
-                }
+                    listboxItem = GetItemFromSource(e.Source);
+                }
+
+                OpenEventOfItem(listboxItem);
             }
             catch (Exception ex)
             {
@@ -432,6 +409,7 @@
                     boolIsMouseDown = true;
                     startX = Mouse.GetPosition(grdEvents).X;
                     startY = Mouse.GetPosition(grdEvents).Y;
+                    pressedItem = GetItemFromSource(e.Source);
                     offsetTop = 0;
                     offsetLeft = 0;
                 }
@@ -456,6 +434,10 @@
                     boolIsEventListMinimized = false;
                     double offsetX = Mouse.GetPosition(lbxAllEvents).X - startX;
                     double offsetY = Mouse.GetPosition(lbxAllEvents).Y - startY;
+                    if (!IsWithinTapDistance(offsetX, offsetY))
+                    {
+                        pressedItem = null;
+                    }
                     // The vertical limit compares the signed offset, so it bounds downward
                     // movement only.
                     if (offsetX < 0 && Math.Abs(offsetX) > SystemParameters.MinimumHorizontalDragDistance && offsetY < 20)
@@ -470,6 +452,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the travel from the press point stays within the system drag distances. The
+        /// swipe tests need more horizontal travel than that, so no gesture is both a tap and a
+        /// swipe.
+        /// </summary>
+        private static bool IsWithinTapDistance(double travelX, double travelY)
+        {
+            return Math.Abs(travelX) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(travelY) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Returns the row an input event came from, or null when it came from something else. The
+        /// source is matched case-insensitively by the text of its type name before the as-cast.
+        /// </summary>
+        private static InteractiveListBoxItem GetItemFromSource(object source)
+        {
+            if (source.ToString().ToLower(CultureInfo.InvariantCulture).Contains("BelreRio.Controls.InteractiveListBoxItem".ToLower(CultureInfo.InvariantCulture)))
+            {
+                return source as InteractiveListBoxItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the event of a tapped row and raises OpenEventPanel with it. Exceptions are left
+        /// to the calling handler, which logs them.
+        /// </summary>
+        private void OpenEventOfItem(InteractiveListBoxItem listboxItem)
+        {
+            // Rows whose EventID is empty, such as headings, open nothing.
+            if (listboxItem == null || listboxItem.EventID.Length == 0)
+            {
+                return;
+            }
+
+            EventClass objEvent = new EventClass();
+            EventObject objEventTo = objEvent.GetEventById(listboxItem.EventID);
+            if (objEventTo != null)
+            {
+                // CurrentEditEventDate is set even when no handler is subscribed to
+                // OpenEventPanel.
+                Common.CurrentEditEventDate = objEventTo.Date_From;
+                if (OpenEventPanel != null)
+                {
+                    // The clone is stored before the event is raised, so subscribers already find
+                    // it in Common.EventToDelete. The handler receives the original, not the clone.
+                    Common.EventToDelete = objEventTo.Clone() as EventObject;
+                    OpenEventPanel(objEventTo);
+                }
+            }
+        }
+
         private void ShowHideEventList()
         {
             try
@@ -486,45 +521,24 @@
         }
 
         /// <summary>
-        /// A release is a tap when the release point equals the press point exactly. No empty-id
-        /// check is made before the lookup here.
+        /// A release is a tap when the pointer stayed close to the press point during the whole
+        /// gesture. The row that was pressed is the one opened.
         /// </summary>
         private void lbxAllEvents_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 boolIsMouseDown = false;
+                InteractiveListBoxItem itemPressed = pressedItem;
+                pressedItem = null;
 
                 double offsetX = Mouse.GetPosition(lbxAllEvents).X - startX;
                 double offsetY = Mouse.GetPosition(lbxAllEvents).Y - startY;
 
-                if (offsetX == 0 && offsetY == 0)
+                if (IsWithinTapDistance(offsetX, offsetY))
                 {
                     boolIsEventListMinimized = false;
-                    if (e.Source.ToString().ToLower(CultureInfo.InvariantCulture).Contains("BelreRio.Controls.InteractiveListBoxItem".ToLower(CultureInfo.InvariantCulture)))
-                    {
-                        InteractiveListBoxItem listboxItem = e.Source as InteractiveListBoxItem;
-                        if (listboxItem != null)
-                        {
-                            string strId = listboxItem.EventID;
-                            EventObject objEventTo = new EventObject();
-                            EventClass objEvent = new EventClass();
-                            objEventTo = objEvent.GetEventById(strId);
-                            if (objEventTo != null)
-                            {
-                                Common.CurrentEditEventDate = objEventTo.Date_From;
-                                if (OpenEventPanel != null)
-                                {
-                                    if (objEventTo != null)
-                                    {
-                                        Common.EventToDelete = objEventTo.Clone() as EventObject;
-                                        OpenEventPanel(objEventTo);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                    OpenEventOfItem(itemPressed);
                 }
                 else if (offsetX < 0 && Math.Abs(offsetX) > SystemParameters.MinimumHorizontalDragDistance && offsetY < 20)
                 {
@@ -550,6 +564,7 @@
                 boolIsMouseDown = true;
                 startX = Mouse.GetPosition(lbxAllEvents).X;
                 startY = Mouse.GetPosition(lbxAllEvents).Y;
+                pressedItem = GetItemFromSource(e.Source);
             }
             catch (Exception ex)
             {
